The remote command tests only confirm over TCP and serial that good PARAM commands are applied. The rule that a command with one bad pair is refused whole is checked only through a direct method call. Cover that rejection end to end on both transports.

The TCP test sends one refused PARAM over the socket, but it holds only a single pair, "Polygon_Threshold=abc". The all-or-nothing behaviour is pinned only in the parameter rules test, which calls HandleCommand on the form directly. There, "PARAM:Polygon_Threshold=150;Edge_Vertical" gives "PARAM_ERR|Malformed parameter: Edge_Vertical", the threshold keeps its starting 140, and no file is written. Nothing checks that the same holds once the line arrives through the TCP listener or the serial thread. The serial exchange today is only PING, one good PARAM and DETECT, so it never sees a PARAM_ERR at all.

I extend the existing exchanges rather than writing a new test. Each transport already has its setup, the socat pair and the listening port, and the state to compare against is right there: the threshold is 150 after the earlier TCP exchange, and MinArea is 1.5 after the serial one. A separate test would need that setup again, plus a second socat.

On TCP I open one more client before the final PING check and send "PARAM:Polygon_Threshold=160;Edge_Vertical". The reply should be the malformed-parameter line. numThreshold should stay 150, not 160. radioEdgeHorizontal should stay checked. vision_params.json should still contain "Polygon_Threshold": 150, which shows the rejected command did not rewrite the file. The final PING still proves that a further client is served afterwards.

On serial I add "PARAM:Polygon_MinArea=2.5;Nope=1" between the good PARAM and DETECT. The expected reply is "PARAM_ERR|Invalid or unknown parameter: Nope". I expect it to name Nope because the direct test shows that wording for a lone unknown name, and the TCP threshold case shows the reply names the failing parameter. The existing assertions afterwards, that numMinArea is 1.5m and the file holds "Polygon_MinArea": 1.5, now also prove that the 2.5 ahead of the bad pair was discarded. So the four lines sent give PONG, PARAM_OK, the PARAM_ERR line and RESULT|NOK, where before three lines gave three replies. I update the comment above the call so it describes the added refused command.

@@ -48,6 +48,13 @@
                 // txtResult, each ending in a newline.
                 Assert.Equal(string.Join("\n", sent) + "\n", app.Text("txtReceived"));
                 Assert.Equal(answers, app.Text("txtResult").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                // A later client sending a pair without '=' gets the malformed reply, and the valid
+                // pair before it is not applied, so the threshold, edge mode and saved file keep
+                // their earlier values.
+                Assert.Equal("PARAM_ERR|Malformed parameter: Edge_Vertical", Tcp(port, "PARAM:Polygon_Threshold=160;Edge_Vertical").Single());
+                Assert.Equal(150, app.Get<NumericUpDown>("numThreshold").Value);
+                Assert.True(app.Get<RadioButton>("radioEdgeHorizontal").Checked);
+                Assert.Contains("\"Polygon_Threshold\": 150,", File.ReadAllText("vision_params.json"));
                 Assert.Equal("PONG", Tcp(port, "PING").Single()); // the next client is served too
             });
         }
@@ -77,9 +84,11 @@
                     // The 15 s read timeout keeps a missing reply from hanging the test.
                     using var line = new SerialPort(b) { NewLine = "\n", ReadTimeout = 15000 };
                     line.Open();
-                    // The empty scene gives a bare RESULT|NOK with no coordinates.
-                    Assert.Equal(new[] { "PONG", "PARAM_OK", "RESULT|NOK" },
-                                 Talk(l => { line.WriteLine(l); return line.ReadLine(); }, "PING", "PARAM:Polygon_MinArea=1.5", "DETECT"));
+                    // The empty scene gives a bare RESULT|NOK with no coordinates. The command
+                    // naming an unknown parameter is refused whole, so MinArea stays at 1.5.
+                    Assert.Equal(new[] { "PONG", "PARAM_OK", "PARAM_ERR|Invalid or unknown parameter: Nope", "RESULT|NOK" },
+                                 Talk(l => { line.WriteLine(l); return line.ReadLine(); },
+                                      "PING", "PARAM:Polygon_MinArea=1.5", "PARAM:Polygon_MinArea=2.5;Nope=1", "DETECT"));
                     Assert.Equal(1.5m, app.Get<NumericUpDown>("numMinArea").Value);
                     Assert.Contains("\"Polygon_MinArea\": 1.5,", File.ReadAllText("vision_params.json"));
 
